The rule deciding whether a calendar day accepts a dragged absence reason is written out in full in five drag-enter handlers: days 16, 17, 21, 22 and 23. Only the date and the controls differ, so any change to the rule must be made five times, and one missed copy would leave a single day behaving differently from its neighbours. The rule should be stated once and hold for all five days. Users must notice nothing: each day keeps accepting and refusing exactly the drops it does today, with the same error messages.

Each of the five drag-enter handlers answers one question: may the thing being dragged land on this day? The answer goes into `e.Effect`, as `DragDropEffects.Copy` for yes and `DragDropEffects.None` for no. The way to that answer is the same in all five, yet it is spelled out every time, so what is really one rule about the attendance calendar reads like five independent ones.

The rule itself is simple once the repetition is set aside. A day refuses when its date is before the hire date, when its panel carries the `Excused`, `Unexcused` or `inactiveMonth` image, when the employee label reads "Showing Employee 0 of 0", when the first reason label has white text, or when the second reason label is not empty. If none of these holds, the drag must still carry text, otherwise the answer is again `None`.

Comparing the copies, I find only two kinds of real difference. One is the cell of `dates.allDates`: `[5, 0]` and `[6, 0]` for days 16 and 17, then `[0, 1]`, `[1, 1]` and `[2, 1]` for days 21, 22 and 23. The other is the trio of controls: the panel and its two reason labels. The rest is whitespace, such as the stray blank line before the comparison in day 21 and a slightly different indent in the third image check.

That makes the weakness one of maintenance rather than a wrong result today. The condition packs seven checks into one `if`, with the employee check, the date flag and both label checks sharing a single long line. Anyone adding an eighth reason to refuse has to find that line in five places, and a slip in one of them would not fail to compile. It would just make one square of the calendar behave oddly, which is hard to spot by reading.

So I put the decision into one private method, `absenceDropEffect`, which takes the drag arguments, the day's date, the panel and the two labels, and returns the effect. Each handler works out its own date and assigns the result to `e.Effect`. What remains in a handler is precisely what is particular to that day, and the five index pairs become easy to compare with one another.

I considered going further and driving all days from a single handler that finds its panel through `sender`. That would need a mapping from panel to labels and to a cell in `dates.allDates`, and the handler names are probably wired up elsewhere, so they have to survive anyway. Keeping the named handlers and passing the controls explicitly gets the benefit without a lookup that could itself go wrong.

I also leave the `catch` clauses alone. They are repetitive too, but they are about reporting errors, not about which days accept a reason, and folding them in would blur the purpose. It matters, though, that the shared method stays inside the existing `try`: a hire date that cannot be converted must still throw there and reach the same handler. Since the assignment to `e.Effect` happens only after the method returns, a failure leaves the effect untouched, just as it does now when the conversion throws before any branch is reached.

The order of work needs some care. At present the day's date is converted first, then the hire date if its label is not empty, and only afterwards are the images and labels read. I keep that order: the handler converts the date before calling, and the method starts with the hire date. The `dateNotValid` flag turns into an early return. That skips a few property reads when the date is too early, but those reads have no influence on the result, because the flag alone already forces `None`.

The local `dex`, filled from `tabMonths.SelectedIndex`, is never used in the decision, so it goes. Nothing in the rule depends on the selected month tab directly; the date comes from `dates.allDates`.

Take day 16 with a date of 6 March 2010 and a hire date label of 15 March 2010. Under the present lines `DateTime.Compare` is negative, `dateNotValid` becomes 1 and the long condition picks `None`. Under the new lines the same comparison is negative and the method returns `None` at once. If the day's date were 15 March itself, the comparison would give 0, neither form would refuse on the date, and the other checks would decide. The boundary stays strictly "before", so the hire date itself remains usable.

Now take day 22 with an empty hire date label, a panel showing none of the three images, an employee on display, black text in the first label and an empty second label. Dragged text gives `Copy` both before and after, since every refusal is passed over and `GetDataPresent(DataFormats.Text)` is true. Dragging only a picture that offers no text gives `None` both times. If the second label already holds a word, the answer is `None` whatever is dragged.

Some details of the comparisons are worth keeping literally. The image checks are reference comparisons against the three fields, so I pass the panel and read its `BackgroundImage` inside the method instead of translating it into some state value. The check against `Color.White` uses the colour's own equality, which distinguishes the named colour from one built from the same components, so I keep that exact expression. For the parameters I use `Control`, because `BackgroundImage`, `ForeColor` and `Text` are all defined there and the method needs nothing more specific; I infer from their use that the panels and labels derive from it.

The public surface is untouched. The main form builds the calendar through its constructor with a delegate, and the overlay handler takes a calendar instance; neither has anything to do with a private method for drag decisions. Handlers for other days probably carry the same rule and could use the method later, but that still has to be checked, and this work concerns only the five handlers at hand.

A test should pin down the rule and the wiring separately. For the rule, one day is enough: before the hire date, on the hire date, an empty hire date, each of the three images, no employee, white first label, filled second label, and a drag without text. For the wiring, each of the five days needs a case where only its own panel or label blocks the drop, plus a hire date falling between two neighbouring days, because a swapped index or label is the one mistake this restructuring could introduce.

@@ -10,30 +10,9 @@
         {
             try
             {
-                int dateNotValid = 0;
-                int dex = tabMonths.SelectedIndex;
                 DateTime dtDate =
                     Convert.ToDateTime(dates.allDates[5, 0]);
-                if (lblHireDateText.Text != "")
-                {
-                    DateTime hireDate = Convert.ToDateTime(lblHireDateText.Text);
-                    if (DateTime.Compare(dtDate, hireDate) < 0)
-                        dateNotValid = 1;
-                }
-                if (pnl16.BackgroundImage == Excused || pnl16.BackgroundImage == Unexcused ||
-                    pnl16.BackgroundImage == inactiveMonth ||
-                    lblShowingEmpNo.Text == "Showing Employee 0 of 0" || dateNotValid == 1 || lblPnl16Reason1.ForeColor == Color.White || lblPnl16Reason2.Text != "")
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+                e.Effect = absenceDropEffect(e, dtDate, pnl16, lblPnl16Reason1, lblPnl16Reason2);
             }
             catch (System.Data.SqlTypes.SqlTypeException sqlEx)
             {
@@ -97,30 +76,9 @@
         {
             try
             {
-                int dateNotValid = 0;
-                int dex = tabMonths.SelectedIndex;
                 DateTime dtDate =
                     Convert.ToDateTime(dates.allDates[6, 0]);
-                if (lblHireDateText.Text != "")
-                {
-                    DateTime hireDate = Convert.ToDateTime(lblHireDateText.Text);
-                    if (DateTime.Compare(dtDate, hireDate) < 0)
-                        dateNotValid = 1;
-                }
-                if (pnl17.BackgroundImage == Excused || pnl17.BackgroundImage == Unexcused ||
-                    pnl17.BackgroundImage == inactiveMonth ||
-                    lblShowingEmpNo.Text == "Showing Employee 0 of 0" || dateNotValid == 1 || lblPnl17Reason1.ForeColor == Color.White || lblPnl17Reason2.Text != "")
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+                e.Effect = absenceDropEffect(e, dtDate, pnl17, lblPnl17Reason1, lblPnl17Reason2);
             }
             catch (System.Data.SqlTypes.SqlTypeException sqlEx)
             {
@@ -184,31 +142,9 @@
         {
             try
             {
-                int dateNotValid = 0;
-                int dex = tabMonths.SelectedIndex;
                 DateTime dtDate =
                     Convert.ToDateTime(dates.allDates[0, 1]);
-                if (lblHireDateText.Text != "")
-                {
-                    DateTime hireDate = Convert.ToDateTime(lblHireDateText.Text);
-
-                    if (DateTime.Compare(dtDate, hireDate) < 0)
-                        dateNotValid = 1;
-                }
-                if (pnl21.BackgroundImage == Excused || pnl21.BackgroundImage == Unexcused ||
-                     pnl21.BackgroundImage == inactiveMonth ||
-                    lblShowingEmpNo.Text == "Showing Employee 0 of 0" || dateNotValid == 1 || lblPnl21Reason1.ForeColor == Color.White || lblPnl21Reason2.Text != "")
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+                e.Effect = absenceDropEffect(e, dtDate, pnl21, lblPnl21Reason1, lblPnl21Reason2);
             }
             catch (System.Data.SqlTypes.SqlTypeException sqlEx)
             {
@@ -273,30 +209,9 @@
         {
             try
             {
-                int dateNotValid = 0;
-                int dex = tabMonths.SelectedIndex;
                 DateTime dtDate =
                     Convert.ToDateTime(dates.allDates[1, 1]);
-                if (lblHireDateText.Text != "")
-                {
-                    DateTime hireDate = Convert.ToDateTime(lblHireDateText.Text);
-                    if (DateTime.Compare(dtDate, hireDate) < 0)
-                        dateNotValid = 1;
-                }
-                if (pnl22.BackgroundImage == Excused || pnl22.BackgroundImage == Unexcused ||
-                     pnl22.BackgroundImage == inactiveMonth ||
-                    lblShowingEmpNo.Text == "Showing Employee 0 of 0" || dateNotValid == 1 || lblPnl22Reason1.ForeColor == Color.White || lblPnl22Reason2.Text != "")
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+                e.Effect = absenceDropEffect(e, dtDate, pnl22, lblPnl22Reason1, lblPnl22Reason2);
             }
             catch (System.Data.SqlTypes.SqlTypeException sqlEx)
             {
@@ -361,30 +276,9 @@
         {
             try
             {
-                int dateNotValid = 0;
-                int dex = tabMonths.SelectedIndex;
                 DateTime dtDate =
                     Convert.ToDateTime(dates.allDates[2, 1]);
-                if (lblHireDateText.Text != "")
-                {
-                    DateTime hireDate = Convert.ToDateTime(lblHireDateText.Text);
-                    if (DateTime.Compare(dtDate, hireDate) < 0)
-                        dateNotValid = 1;
-                }
-                if (pnl23.BackgroundImage == Excused || pnl23.BackgroundImage == Unexcused ||
-                     pnl23.BackgroundImage == inactiveMonth ||
-                    lblShowingEmpNo.Text == "Showing Employee 0 of 0" || dateNotValid == 1 || lblPnl23Reason1.ForeColor == Color.White || lblPnl23Reason2.Text != "")
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-                else if (e.Data.GetDataPresent(DataFormats.Text))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+                e.Effect = absenceDropEffect(e, dtDate, pnl23, lblPnl23Reason1, lblPnl23Reason2);
             }
             catch (System.Data.SqlTypes.SqlTypeException sqlEx)
             {
@@ -443,6 +337,34 @@
             {
                 System.Windows.Forms.MessageBox.Show(Ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        // Decides whether a dragged absence reason may be dropped on a calendar day.
+        // Conversion errors are left to the calling handler.
+        private DragDropEffects absenceDropEffect(DragEventArgs e, DateTime dtDate, Control pnlDay, Control lblReason1, Control lblReason2)
+        {
+            if (lblHireDateText.Text != "")
+            {
+                DateTime hireDate = Convert.ToDateTime(lblHireDateText.Text);
+                if (DateTime.Compare(dtDate, hireDate) < 0)
+                    return DragDropEffects.None;
+            }
+
+            // The day is already marked or belongs to another month
+            if (pnlDay.BackgroundImage == Excused || pnlDay.BackgroundImage == Unexcused ||
+                pnlDay.BackgroundImage == inactiveMonth)
+                return DragDropEffects.None;
+
+            if (lblShowingEmpNo.Text == "Showing Employee 0 of 0")
+                return DragDropEffects.None;
+
+            if (lblReason1.ForeColor == Color.White || lblReason2.Text != "")
+                return DragDropEffects.None;
+
+            if (e.Data.GetDataPresent(DataFormats.Text))
+                return DragDropEffects.Copy;
+
+            return DragDropEffects.None;
         }
     }
 }
